A property dialog always opens on its first group and that group's first subgroup. A screen that wants to send the user straight to a particular page of settings cannot ask for that before the dialog opens, so the user has to find the page by hand. Let whoever prepares the dialog state, by key, which group and which subgroup it should open on. Either key may be left out. A key that matches nothing should not stop the dialog from opening; it should fall back to the first entry. Dialogs that ask for nothing must open as they do now.

Initialize fills every item through Set and then assigns Items.FirstOrDefault() to SelectedGroup. The setter of SelectedGroup reacts by assigning value.Children.FirstOrDefault() to SelectedSubGroup. Between them these two lines decide where the dialog opens, and neither takes any input from outside. The starting page is therefore fixed by the order in which the tree was filled.

There is a partial way round it today, since SelectedGroup and SelectedSubGroup both have public setters. It only helps after Initialize, though: anything assigned to SelectedGroup earlier is overwritten by the unconditional assignment there. A caller would have to know exactly when Initialize runs, then search the tree itself and cope with keys that are absent. Probably the code that shows the dialog also triggers Initialize, which would leave no comfortable moment for that. The wish has to be recorded beforehand and honoured by Initialize.

I record it as two plain string properties, InitialGroupKey and InitialSubGroupKey, next to IsSubGroupVisible, which is already a simple settable option of the same sort. Keys are the right currency because the caller may not hold the group objects, and the tree may not be filled yet when the wish is expressed. Extra constructor parameters would be the other route, but every subclass would have to pass them through before its own callers could use them. Properties reach all subclasses at once and can also be set in a subclass constructor as its default.

Another possibility is to keep whatever SelectedGroup already holds when Initialize starts. I reject it because it changes what existing code gets: a dialog initialized a second time would stay on the last visited group, where now it is sent back to the first. It would also force callers to look up group objects. With the keys left null, the selection remains exactly the present one, on the first call and on later ones.

The choice itself goes into a private method, SelectInitialGroup, called from the spot in Initialize where the first group is assigned now. That keeps it after the items have received their values and before IsGroupVisible is computed and the base Initialize runs. IsGroupVisible depends only on Items.Count, so it is untouched by the choice of group.

Take a tree with a group General holding Common and Paths, and a group View holding Colours and Grid. Under the present lines Initialize ends on General and Common, whatever the caller had in mind. With InitialGroupKey set to View and InitialSubGroupKey set to Grid, the new lines find View, assign it, let the setter pick Colours, and then replace Colours with Grid. With only View given, the dialog ends on View and Colours. With only Paths given as the subgroup, it ends on General and Paths.

The order of those assignments matters. The setter of SelectedGroup always picks a first subgroup when it reacts to a new group, so the requested subgroup has to be assigned afterwards or it would be lost. That dependency is easy to break later, so I note it beside the existing remark in the setter. The cost is that SelectedSubGroup may briefly hold the first subgroup before the requested one, which I accept: teaching the setter about the initial keys would also affect every later click on a group.

Misses need a deliberate rule. If the group key is unknown, say Veiw with Grid, the dialog falls back to General and the subgroup key is ignored. Subgroup keys belong to their own group, and two groups could each have one called Grid; honouring it in the fallback group could land the user on an unrelated page that looks intended. If the group is found but the subgroup is not, the group is kept and the subgroup stays as the setter left it. An empty tree gives a null group, as now, and the method returns before touching Children.

Null means that nothing was asked for, and I test for it explicitly instead of passing it to the lookup. A group could conceivably carry a null key, and a plain comparison would then select that group in dialogs that never set the option. The properties are read only during Initialize, so changing them afterwards does nothing until it runs again; their comments say so. The header comment also gains a sentence on where the dialog opens.

Tests should pin down both selections after Initialize for these cases: no keys, both keys, the group key alone, the subgroup key alone, an unknown group combined with a subgroup key that exists in the first group, and an unknown subgroup in a known group. An empty tree with both keys set should initialize without throwing. One more test should initialize, move to another group, initialize again, and expect the requested group and subgroup to be selected once more.

@@ -3,7 +3,8 @@
  * items. Subclasses fill the tree through AddItems before Initialize. Initialize pulls current
  * values into every item through Set, and submit writes them back through Update before the base
  * submit runs. Any change to an item's properties re-evaluates whether the submit command can
- * execute.
+ * execute. Initialize opens the tree on its first group and subgroup, unless InitialGroupKey or
+ * InitialSubGroupKey asks for another place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +36,8 @@
 			set
 			{
 				// Choosing a group also selects its first subgroup; a null group leaves the
-				// subgroup unchanged.
+				// subgroup unchanged. SelectInitialGroup relies on this happening first, because it
+				// replaces the first subgroup with the requested one afterwards.
 				Set(ref _selectedGroup, value, () =>
 				{
 					if (value != null)
@@ -58,6 +60,19 @@
 		public bool IsGroupVisible { get; private set; }
 
 		public bool IsSubGroupVisible { get; set; }
+
+		/// <summary>
+		/// Key of the group that Initialize selects. Null selects the first group, and so does a key
+		/// that no group has. A change made after Initialize waits until Initialize runs again.
+		/// </summary>
+		public string InitialGroupKey { get; set; }
+
+		/// <summary>
+		/// Key of the subgroup that Initialize selects within the group it opens. With no
+		/// InitialGroupKey it is looked up in the first group. It is ignored when it is null, when
+		/// the opened group has no such subgroup, or when InitialGroupKey matches no group.
+		/// </summary>
+		public string InitialSubGroupKey { get; set; }
 
 		/// <summary>
 		/// The constant containing information about the control with the name element.
@@ -83,7 +98,7 @@
 		public override void Initialize()
 		{
 			Items.ForEach(p => p.Set());
-			SelectedGroup = Items.FirstOrDefault();
+			SelectInitialGroup();
 			// A single group, e.g. from AddItems with empty keys, hides the group selector.
 			IsGroupVisible = Items.Count > 1;
 			OnPropertyChanged("IsGroupVisible");
@@ -134,6 +149,35 @@
 			AddItems(groupKey, subgroupKey, (System.Collections.Generic.IEnumerable<ItemBase>)items);
 		}
 
+		/// <summary>
+		/// Selects the group and subgroup named by InitialGroupKey and InitialSubGroupKey, falling
+		/// back to the first ones where a key is missing or unknown.
+		/// </summary>
+		private void SelectInitialGroup()
+		{
+			var firstGroup = Items.FirstOrDefault();
+			var requestedGroup = firstGroup;
+			if (InitialGroupKey != null)
+			{
+				requestedGroup = Items.FirstOrDefault(i => i.Key == InitialGroupKey);
+			}
+
+			SelectedGroup = requestedGroup ?? firstGroup;
+
+			// Subgroup keys belong to their own group, so the key is not tried in the first group
+			// when the requested group is unknown.
+			if (requestedGroup == null || InitialSubGroupKey == null)
+			{
+				return;
+			}
+
+			var requestedSubGroup = requestedGroup.Children.FirstOrDefault(i => i.Key == InitialSubGroupKey);
+			if (requestedSubGroup != null)
+			{
+				SelectedSubGroup = requestedSubGroup;
+			}
+		}
+
 		private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			SubmitCommand.RaiseCanExecuteChanged();
